Claude profile names have to be non-blank and unique when a profile is created, but there is no way to rename a created profile under those same rules. The only route is to write back a whole changed profile, which accepts a blank name or one another profile already uses.

Callers should be able to give a created profile a new name by its id. The rules and error messages should match creation, and changing only the case of a profile's own name should be allowed. The renamed profile should be handed back, or nothing if the id is unknown. Creating and updating profiles should behave as they do today.

CreateAsync is careful about names. It trims the input, throws an ArgumentException when nothing remains, and throws an InvalidOperationException when the trimmed name matches a created profile or the default profile, ignoring case. UpdateAsync has no such care: once it finds the row, it assigns the incoming profile over the old one and saves. A rename made that way goes around every rule that creation enforces.

Take two created profiles named "Work" and "Home". CreateAsync with " work " trims to "work", matches "Work", and throws. Passing UpdateAsync the "Home" profile with its name changed to "work" simply stores it, and the list then holds two names creation would never allow together. With a dedicated rename, asking for " work " on "Home" throws the same "A Claude profile named 'work' already exists." message, and nothing is written because the check runs before the save.

Tightening UpdateAsync itself is the obvious alternative, but I don't want to do it. It replaces the whole record and is also the route by which account details get filled in after creation, as the comment in CreateAsync says. If saved data already contains a clash, a name check there would make an unrelated account refresh start throwing. A separate RenameAsync expresses the narrower intent and leaves existing callers with the results they get now.

I also don't want a second copy of the rules. The trimming and blank check go into RequireName, and the uniqueness check goes into EnsureNameIsFreeAsync, with CreateAsync calling both. The exception types and message texts carry over, and RequireName's parameter is still called name, so the ArgumentException reports the same parameter. The order in CreateAsync holds too: a blank name fails before the profile list is loaded, and the list is loaded before the default profile's name is read.

The one real difference between creating and renaming is the profile itself. Renaming "work" to "Work" would collide with its own row if the creation check were reused unchanged. So the uniqueness helper takes an optional id to skip: CreateAsync passes null, which excludes nobody, and the rename passes the id it is working on. The default profile's name is compared in both cases, so a created profile can't take it through a rename either.

For an id that isn't in the list, I follow UpdateAsync and write nothing, but I return null so the caller can tell a missing profile from a successful rename. That lookup comes before the uniqueness check, so an unknown id with a taken name yields null and not an exception. A blank name throws whatever the id is, since it is a bad argument either way. The default profile's name doesn't go through this list, so renaming it stays out of scope here.

Using a with expression that changes only Name keeps the account fields, the auth kind and the last verified time as loaded. The config directory is built from the id, not the name, so a rename moves nothing on disk and the profile keeps pointing at the same folder. The stored shape doesn't change. The method lives on the service class; code that holds only IClaudeProfileService will need it declared there as well, which I would treat as a follow-up because it obliges any other implementation to supply it.

Tests should pin down a rename that trims and persists while the id, config directory and account details survive; a case-only rename of the same profile succeeding; a clash with another created profile and with the default name both throwing and leaving the stored value alone; a blank name throwing; and an unknown id giving null with no write. The creation cases for blank and duplicate names are worth keeping beside them, since both paths now depend on the same two helpers.

@@ -205,21 +205,10 @@
 
     public async Task<ClaudeProfile> CreateAsync(string name, CancellationToken cancellationToken = default)
     {
-        var trimmed = name?.Trim() ?? string.Empty;
-        if (trimmed.Length == 0)
-        {
-            throw new ArgumentException("A Claude profile needs a name.", nameof(name));
-        }
+        var trimmed = RequireName(name);
 
         var profiles = (await ListAsync(cancellationToken)).ToList();
-        var defaultProfile = await GetDefaultAsync(cancellationToken);
-        // Names are unique ignoring case and include the default profile's name, so "Work" and
-        // "work" cannot both exist.
-        if (profiles.Any(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase)) ||
-            string.Equals(defaultProfile.Name, trimmed, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException($"A Claude profile named '{trimmed}' already exists.");
-        }
+        await EnsureNameIsFreeAsync(trimmed, profiles, ownId: null, cancellationToken);
 
         var id = Guid.NewGuid();
         // New profiles always start as CLI-login with no account details, which are filled in
@@ -248,6 +237,26 @@
         await SaveAsync(profiles, cancellationToken);
     }
 
+    /// <summary>
+    /// Renames a created profile under the same name rules as <see cref="CreateAsync"/>, leaving everything else about it as it was.
+    /// Returns the renamed profile, or null when no created profile has the id.
+    /// </summary>
+    public async Task<ClaudeProfile?> RenameAsync(Guid id, string name, CancellationToken cancellationToken = default)
+    {
+        var trimmed = RequireName(name);
+        var profiles = (await ListAsync(cancellationToken)).ToList();
+        var index = profiles.FindIndex(p => p.Id == id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        await EnsureNameIsFreeAsync(trimmed, profiles, ownId: id, cancellationToken);
+        profiles[index] = profiles[index] with { Name = trimmed };
+        await SaveAsync(profiles, cancellationToken);
+        return profiles[index];
+    }
+
     /// <inheritdoc/>
     public async Task RemoveAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -263,6 +272,21 @@
 
     /// <summary>The profile's config directory, derived from its id under the data root.</summary>
     internal string ConfigDirectoryFor(Guid id) => Path.Combine(_paths.DataRoot, ProfilesFolder, id.ToString("N"));
+
+    private static string RequireName(string? name)
+        => name?.Trim() is { Length: > 0 } trimmed ? trimmed : throw new ArgumentException("A Claude profile needs a name.", nameof(name));
+
+    private async Task EnsureNameIsFreeAsync(string name, IReadOnlyList<ClaudeProfile> profiles, Guid? ownId, CancellationToken cancellationToken)
+    {
+        var defaultProfile = await GetDefaultAsync(cancellationToken);
+        // Names are unique ignoring case and include the default profile's name, so "Work" and
+        // "work" cannot both exist. A profile being renamed does not clash with itself.
+        if (profiles.Any(p => p.Id != ownId && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) ||
+            string.Equals(defaultProfile.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"A Claude profile named '{name}' already exists.");
+        }
+    }
 
     private Task SaveAsync(IReadOnlyList<ClaudeProfile> profiles, CancellationToken cancellationToken)
     {
